When the UI thread is busy, a table action can be reported as timed out and still run afterwards. The agent is told the call failed and probably retries, so the quote table may be changed twice or at an unexpected moment. A call that times out before its action has begun must never touch the table later. If the action had already begun, the timeout message should say so, because a retry is then risky. A result that is already there when the deadline is handled should be returned instead of a timeout. The ten-second limit stays.

The timeout today only stops the waiting. When `Task.WhenAny` hands back the delay task, the method returns `Error("操作超时")`, but the work posted through `BeginInvoke` stays on the dispatcher queue. The comment there admits that the callback may still run later. It treats that as harmless because nobody reads the result, yet the result is the lesser part: the callback also calls `ExecuteMcpAction`, and that acts on a table the user is looking at.

Take an input with action `sort` and no parameters while the UI thread is blocked for 12 seconds. Under the present lines the caller gets `success=false` and `操作超时` at 10 seconds, and at 12 seconds the dispatcher frees up and `sort` runs anyway. If the agent has retried in between, the action runs twice. With the new lines the call is withdrawn at 10 seconds, the reply reads `操作超时，操作未执行`, and nothing reaches the table at 12 seconds.

The existing `isCompleted` flag cannot prevent this. It is touched only inside `Complete`, which, when the action does run, is called only after `ExecuteMcpAction` has already returned or thrown, and the timeout path leaves it alone. What I need is a decision taken before the action starts, on which both sides agree. So I replace the flag with a small state, `callState`, which begins as pending and moves exactly once, either to running or to abandoned.

The callback claims the call immediately before `ExecuteMcpAction`, and the timeout path tries to abandon it. Both use `Interlocked.CompareExchange` from pending, so only one can win. I put the claim after the supported-action check and not at the top of the callback, because everything before it only looks things up and rejects. If the deadline passes during that stage, the call can still be withdrawn cleanly.

Aborting the `DispatcherOperation` that `BeginInvoke` returns looks like a simpler answer, but it is not enough by itself. `Abort` works only while the operation is still queued; once the callback has started it does nothing, even if the table has not been asked for anything yet. I still call it after a successful withdrawal, since it drops the queued callback and spares a pointless lookup, but the state is what gives the guarantee. Cancelling inside the table is no option either, as `ExecuteMcpAction` is called with just the action and its parameters.

The second case is an action that has started and is slow. Suppose the UI thread is free and the table needs 11 seconds. The state becomes running at the start, so at 10 seconds the exchange returns 1 instead of 0 and the withdrawal fails. I cannot undo that work, and claiming it was not executed would be false. The reply therefore says that the action has begun, may still finish, and that the table should be checked before a retry. Today both situations give the same bare `操作超时`, which leaves the agent no way to tell a safe retry from a risky one. Both new messages keep that text at the front and the same reply shape, so something that looks for the phrase still finds it; an exact comparison against the whole message would not, and that still has to be checked.

There is a narrower case at the deadline itself. `WhenAny` can settle on the delay while the callback finishes before the continuation gets to run. This is probably most likely when the tool is awaited from the UI thread, because the continuation then queues behind the callback. At present the finished result is thrown away in favour of a timeout. Checking `tcs.Task.IsCompleted` alongside the timeout comparison lets the real reply through, whether it is the table's own object or a rejection such as the unsupported-action error.

With the flag gone, `Complete` comes down to `tcs.TrySetResult(r)`. That method already accepts only the first result, so the separate guard in front of it adds nothing. A late call to `Complete` after a timeout stays harmless, because the method has returned by then. The comments about the flag and about late callbacks would become false, so they change too, including the summary at the head of the file.

The tool is registered with a plain `new TableActionTool()`, and that keeps working: the state is local to each call and the three state values are private constants. Two overlapping calls on the same instance therefore cannot withdraw each other.

A test should pin down three things. With the dispatcher held past the deadline and then released, a fake table must record no `ExecuteMcpAction` call and the reply must say the action was not executed. With a fake table that blocks past the deadline, there must be exactly one call and the other message. A quick action must still return the very `JObject` the table produced.

@@ -4,7 +4,8 @@
  * target from TableServiceProvider.Instance.VisibleTables: the table with that componentId, or the
  * only visible table when none is given. The action must appear in the table's GetSupportedActions
  * (case-insensitive) before ExecuteMcpAction runs. A TaskCompletionSource with a 10-second timeout
- * and an Interlocked flag hands the result back.
+ * hands the result back. An Interlocked call state decides between the UI callback and the timeout:
+ * a call that times out before its action has started is withdrawn and never reaches the table.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,12 @@
     {
         public override string ToolName => "tableAction";
 
+        // States of one call. It leaves CallPending exactly once, either to CallRunning (the UI
+        // callback is about to run the action) or to CallAbandoned (the timeout came first).
+        private const int CallPending = 0;
+        private const int CallRunning = 1;
+        private const int CallAbandoned = 2;
+
         public override async Task<JObject> ExecuteAsync(JObject input, string toolId)
         {
             LoggerAi.Step($"tableAction 开始 [toolId: {toolId}]");
@@ -38,11 +45,11 @@
                     return Error("action 不能为空");
 
                 var tcs = new TaskCompletionSource<JObject>(TaskCreationOptions.RunContinuationsAsynchronously);
-                // Stays 0 until the UI callback calls Complete; the timeout path does not change
-                // it.
-                int isCompleted = 0;
+                // Claimed by the UI callback right before the action runs, or by the timeout path;
+                // whichever comes first wins.
+                int callState = CallPending;
 
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                var operation = Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     try
                     {
@@ -90,6 +97,11 @@
                             return;
                         }
 
+                        // Once the caller has been told that the call timed out, the action must
+                        // not run any more: a retry would otherwise apply it twice.
+                        if (Interlocked.CompareExchange(ref callState, CallRunning, CallPending) != CallPending)
+                            return;
+
                         // The table's reply is returned as it stands, without tool_id or an added
                         // success flag.
                         Complete(tableTarget.ExecuteMcpAction(action, parameters));
@@ -103,18 +115,31 @@
                 }), DispatcherPriority.Normal);
 
                 var timeout = Task.Delay(TimeSpan.FromSeconds(10));
-                // On timeout the callback may still run later and set tcs, but that result is no
-                // longer read.
-                if (await Task.WhenAny(tcs.Task, timeout) == timeout)
-                    return Error("操作超时");
+                // A result that arrived together with the deadline is still preferred over the
+                // timeout error.
+                if (await Task.WhenAny(tcs.Task, timeout) == timeout && !tcs.Task.IsCompleted)
+                {
+                    bool withdrawn =
+                        Interlocked.CompareExchange(ref callState, CallAbandoned, CallPending) == CallPending;
+                    if (withdrawn)
+                    {
+                        // Drops the callback if it is still queued; if it is already looking for
+                        // the table, callState stops it before the action.
+                        operation.Abort();
+                        return Error("操作超时，操作未执行");
+                    }
+
+                    // The table already has the action and cannot be stopped; its late result is
+                    // not read.
+                    return Error("操作超时，操作已开始执行，可能仍会完成，请先确认表格状态再重试");
+                }
 
                 return await tcs.Task;
 
                 void Complete(JObject r)
                 {
-                    // The flag lets only the first Complete call set the result.
-                    if (Interlocked.CompareExchange(ref isCompleted, 1, 0) == 0)
-                        tcs.TrySetResult(r);
+                    // Only the first result counts; TrySetResult ignores any later one.
+                    tcs.TrySetResult(r);
                 }
             }
             catch (Exception ex)
